Every handler in the login view model repeats the same failure code: a culture check that picks an English or Arabic toast, then a call to hide the loading dialog. This covers wrong credentials, incomplete fields, no connection, server rejections and caught exceptions. The same three or four messages are copied into each of login, edit and registration, and again into the guest entry's catch. These copies can drift apart, and adding a case means copying five more lines. Failure reporting should have one shared path. Every message, language choice and dialog behaviour must stay exactly as it is.

Each failure branch in this view model has the same shape. It tests whether `Thread.CurrentThread.CurrentCulture.Name` is `"ar-SA"` and calls `UserDialogs.Instance.Toast` with one of two strings and `TimeSpan.FromSeconds(5)`. In every branch it then calls `UserDialogs.Instance.HideLoading()`. Command_login has four such branches: wrong email or password, incomplete data, no connection, and the catch. Command_Edit has four: server error, incomplete data, no connection, the catch. Command_Regist has five: email already used, generic error, incomplete data, no connection, the catch. Command_Skip has one, in its catch. That makes fourteen copies of a five- or six-line block whose only real content is two strings.

The copies are not even written the same way. Some test `!= "ar-SA"` and put English first. Others, such as the catch blocks and the wrong-password branch, test `== "ar-SA"` and put Arabic first. Both forms give the same result, but a reader has to check the operator each time to confirm which string goes with which language. That is exactly where a future copy would most likely go wrong.

The root cause is that the pair "toast in the current language, then hide the dialog" has no name. I want one private static method that takes the English and the Arabic text. It shows the Arabic one only for an exact `"ar-SA"` culture, shows the English one otherwise, always with a five-second toast, and then calls `HideLoading`. Each failure branch becomes a single call with both strings side by side. The language test then lives in one place, with one operator.

I considered going further and routing the loading dialog text and the success toasts through helpers as well. That is a different concern. Success paths hide the dialog before replacing `Application.Current.MainPage`, and Command_Skip shows a welcome toast with no dialog at all. A helper that always hides the dialog would not fit them, and a second helper just for them would widen the change without removing the duplication that actually hurts. The failure branches form the uniform group, so the helper covers exactly those.

I also considered putting the whole language choice into a property and reusing it in `FlowDirections`. That property is public and may be bound from XAML. It already does its own one-line test, so touching it buys nothing here. The helper keeps the same test inline.

Behaviour must not move. The helper toasts first and hides second, which is the order every existing failure branch uses. The `return;` statements after the branches inside the handlers stay where they are, so control flow is unchanged. They are redundant at the end of an else branch, but removing them is not the point of this change. The strings passed in are the exact ones present today, character for character in both languages. Only their position changes: English is always the first argument and Arabic the second.

The offline branch needs a closer look. It calls `HideLoading` even though `ShowLoading` was never reached, because connectivity is tested before the dialog opens. The helper keeps that call, so the offline branch does precisely what it does now. Command_Skip's catch also calls `HideLoading` today without ever opening a dialog, and it keeps doing so through the helper. Making either of these more precise would be a behaviour change, so I leave it.

Two examples show the result is the same. First, a device on culture "ar-SA" that is offline when the user taps login. Today the offline branch tests `!= "ar-SA"`, which is false, so it toasts "تاكد من وجود اتصال إنترنت" and then hides the dialog. With the helper, the call passes "Make sure you have an Internet connection" and "تاكد من وجود اتصال إنترنت". The culture equals "ar-SA", so the Arabic text is toasted and the dialog is hidden: the same output. Second, culture "ar-EG" with a server reply of code 0 and UserId 0 during registration. Today it falls to the final else, whose `!= "ar-SA"` test is true, giving "Error : Try again later". Through the helper the culture is not exactly "ar-SA", so the English text is chosen again. The exact-match rule is unchanged, so "ar-EG" still gets English, as `FlowDirections` already documents.

The comments need checking too. The remark in Command_login says each exit path "calls HideLoading itself" because the field check runs after `ShowLoading`. After the change the exit paths hide the dialog through the shared helper, so I reword that line to stay true. The comments in Command_Regist about which branch is reached for code 111, and what the catch covers, still describe the branches correctly, so they stay above the new calls. The header comment says every failure path ends with a toast and HideLoading, and that remains true.

The helper is static because it touches no instance state, only the static `UserDialogs.Instance` and the thread culture. It sits just before Command_login so it is read before the handlers that use it. It is private, so no public name changes. Both pages that construct this view model, the login page through the parameterless constructor and the edit page through the User-taking one, see the same commands and properties as before.

A test should pin down the mapping from culture and branch to toast text. It should cover culture "ar-SA" against "en-US" and a near miss like "ar-EG", for each failure branch: empty email or password on login, empty email on edit, empty fullname on registration, offline, a reply with code 111 and no positive UserId on registration, and a thrown exception. It should also assert that `HideLoading` is called exactly once on each of those paths. That guards against the helper being bypassed by a future branch, or called twice.

In terms of size, the fourteen blocks each shrink to one call, and a short documented method is added. The remaining culture tests in the class are for the loading text, the success toasts and `FlowDirections`, which are deliberately left as they are.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// Toasts the failure text for five seconds, in Arabic only when the current thread
+        /// culture is exactly "ar-SA" and in English otherwise, then hides the loading dialog.
+        /// Every failure path of the handlers below goes through here.
+        /// </summary>
+        private static void ShowFailure(string english, string arabic)
+        {
+            UserDialogs.Instance.Toast(Thread.CurrentThread.CurrentCulture.Name == "ar-SA" ? arabic : english, TimeSpan.FromSeconds(5));
+            UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
         /// async void, so any exception after the await can't reach the caller; the catch below
         /// turns it into a generic error toast and hides the dialog.
         /// </summary>
@@ -104,7 +115,7 @@
                     ApiService apiService = new ApiService();
 
                     // This check runs after ShowLoading, which is why each exit path below,
-                    // including the incomplete-data one, calls HideLoading itself.
+                    // including the incomplete-data one, hides the dialog again through ShowFailure.
                     if (!string.IsNullOrEmpty(userLogin.email) && !string.IsNullOrEmpty(userLogin.password))
                     {
                         // Posts userLogin as the body with the "user" route and "login" action and
@@ -138,43 +149,25 @@
                         }
                         else
                         {
-                            if (Thread.CurrentThread.CurrentCulture.Name == "ar-SA")
-                                UserDialogs.Instance.Toast("البريد الإلكتروني أو كلمة السر غير صحيحة", TimeSpan.FromSeconds(5));
-                            else
-                                UserDialogs.Instance.Toast("Email or password is incorrect", TimeSpan.FromSeconds(5));
-
-                            UserDialogs.Instance.HideLoading();
+                            ShowFailure("Email or password is incorrect", "البريد الإلكتروني أو كلمة السر غير صحيحة");
                             return;
                         }
                     }
                     else
                     {
-                        if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
-                            UserDialogs.Instance.Toast("Make sure the data is complete", TimeSpan.FromSeconds(5));
-                        else
-                            UserDialogs.Instance.Toast("تاكد من إكمال البيانات", TimeSpan.FromSeconds(5));
-                        UserDialogs.Instance.HideLoading();
+                        ShowFailure("Make sure the data is complete", "تاكد من إكمال البيانات");
                         return;
                     }
                 }
                 else
                 {
-                    if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
-                        UserDialogs.Instance.Toast("Make sure you have an Internet connection", TimeSpan.FromSeconds(5));
-                    else
-                        UserDialogs.Instance.Toast("تاكد من وجود اتصال إنترنت", TimeSpan.FromSeconds(5));
-                    UserDialogs.Instance.HideLoading();
-                }
-            }
-
-            catch (Exception)
-            {
-                if (Thread.CurrentThread.CurrentCulture.Name == "ar-SA")
-                    UserDialogs.Instance.Toast("حدث خطأ حاول مرة أخرى", TimeSpan.FromSeconds(5));
-                else
-                    UserDialogs.Instance.Toast("Error : Try again later", TimeSpan.FromSeconds(5));
-
-                UserDialogs.Instance.HideLoading();
+                    ShowFailure("Make sure you have an Internet connection", "تاكد من وجود اتصال إنترنت");
+                }
+            }
+
+            catch (Exception)
+            {
+                ShowFailure("Error : Try again later", "حدث خطأ حاول مرة أخرى");
             }
         }
 
@@ -197,12 +190,7 @@
             }
             catch (Exception)
             {
-                if (Thread.CurrentThread.CurrentCulture.Name == "ar-SA")
-                    UserDialogs.Instance.Toast("حدث خطأ حاول مرة أخرى", TimeSpan.FromSeconds(5));
-                else
-                    UserDialogs.Instance.Toast("Error : Try again later", TimeSpan.FromSeconds(5));
-
-                UserDialogs.Instance.HideLoading();
+                ShowFailure("Error : Try again later", "حدث خطأ حاول مرة أخرى");
             }
         }
 
@@ -252,43 +240,25 @@
                         }
                         else
                         {
-                            if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
-                                UserDialogs.Instance.Toast("Error : Try again later", TimeSpan.FromSeconds(5));
-                            else
-                                UserDialogs.Instance.Toast("حدث خطأ حاول مرة أخرى", TimeSpan.FromSeconds(5));
-
-                            UserDialogs.Instance.HideLoading();
+                            ShowFailure("Error : Try again later", "حدث خطأ حاول مرة أخرى");
                             return;
                         }
                     }
                     else
                     {
-                        if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
-                            UserDialogs.Instance.Toast("Make sure the data is complete", TimeSpan.FromSeconds(5));
-                        else
-                            UserDialogs.Instance.Toast("تاكد من إكمال البيانات", TimeSpan.FromSeconds(5));
-                        UserDialogs.Instance.HideLoading();
+                        ShowFailure("Make sure the data is complete", "تاكد من إكمال البيانات");
                         return;
                     }
                 }
                 else
                 {
-                    if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
-                        UserDialogs.Instance.Toast("Make sure you have an Internet connection", TimeSpan.FromSeconds(5));
-                    else
-                        UserDialogs.Instance.Toast("تاكد من وجود اتصال إنترنت", TimeSpan.FromSeconds(5));
-                    UserDialogs.Instance.HideLoading();
-                }
-            }
-
-            catch (Exception)
-            {
-                if (Thread.CurrentThread.CurrentCulture.Name == "ar-SA")
-                    UserDialogs.Instance.Toast("حدث خطأ حاول مرة أخرى", TimeSpan.FromSeconds(5));
-                else
-                    UserDialogs.Instance.Toast("Error : Try again later", TimeSpan.FromSeconds(5));
-
-                UserDialogs.Instance.HideLoading();
+                    ShowFailure("Make sure you have an Internet connection", "تاكد من وجود اتصال إنترنت");
+                }
+            }
+
+            catch (Exception)
+            {
+                ShowFailure("Error : Try again later", "حدث خطأ حاول مرة أخرى");
             }
         }
 
@@ -336,44 +306,26 @@
                         {
                             // Reached only when UserId is not positive and code equals 111; the
                             // message reports the email as already in use.
-                            if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
-                                UserDialogs.Instance.Toast("This email is already used", TimeSpan.FromSeconds(5));
-                            else
-                                UserDialogs.Instance.Toast("هذا البريد الإلكتروني مستخدم من قبل", TimeSpan.FromSeconds(5));
-
-                            UserDialogs.Instance.HideLoading();
+                            ShowFailure("This email is already used", "هذا البريد الإلكتروني مستخدم من قبل");
                             return;
                         }
                         else
                         {
                             // Any other non-positive reply, such as code 0 and UserId 0, gets the
                             // generic retry message.
-                            if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
-                                UserDialogs.Instance.Toast("Error : Try again later", TimeSpan.FromSeconds(5));
-                            else
-                                UserDialogs.Instance.Toast("حدث خطأ حاول مرة أخرى", TimeSpan.FromSeconds(5));
-
-                            UserDialogs.Instance.HideLoading();
+                            ShowFailure("Error : Try again later", "حدث خطأ حاول مرة أخرى");
                             return;
                         }
                     }
                     else
                     {
-                        if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
-                            UserDialogs.Instance.Toast("Make sure the data is complete", TimeSpan.FromSeconds(5));
-                        else
-                            UserDialogs.Instance.Toast("تاكد من إكمال البيانات", TimeSpan.FromSeconds(5));
-                        UserDialogs.Instance.HideLoading();
+                        ShowFailure("Make sure the data is complete", "تاكد من إكمال البيانات");
                         return;
                     }
                 }
                 else
                 {
-                    if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
-                        UserDialogs.Instance.Toast("Make sure you have an Internet connection", TimeSpan.FromSeconds(5));
-                    else
-                        UserDialogs.Instance.Toast("تاكد من وجود اتصال إنترنت", TimeSpan.FromSeconds(5));
-                    UserDialogs.Instance.HideLoading();
+                    ShowFailure("Make sure you have an Internet connection", "تاكد من وجود اتصال إنترنت");
                 }
             }
 
@@ -381,12 +333,7 @@
             {
                 // Covers network, deserialization and storage failures, including a null reply
                 // from the service, with the same generic message.
-                if (Thread.CurrentThread.CurrentCulture.Name == "ar-SA")
-                    UserDialogs.Instance.Toast("حدث خطأ حاول مرة أخرى", TimeSpan.FromSeconds(5));
-                else
-                    UserDialogs.Instance.Toast("Error : Try again later", TimeSpan.FromSeconds(5));
-
-                UserDialogs.Instance.HideLoading();
+                ShowFailure("Error : Try again later", "حدث خطأ حاول مرة أخرى");
             }
         }
     }
